Parametric EQ filters on the DSP channels and in input conditioning can only be reached through individually numbered members. Code that has a filter number, or wants to visit every filter, must spell each one out or map numbers to names itself. Let callers reach both groups by zero-based position, as channels already can be, while the existing named members keep working unchanged.

The parametric filters are exposed one getter per filter. On the processing side the last is ParametricFilter9 at ".10", directly ahead of HighPassFilter at ".11"; on the input conditioning side the last is Parametric1Filter3Section at ".7". Each returns an EqBand, so the filters differ only in name and suffix. Nothing lets a caller go from a number to a filter, so a loop over the bands needs a hand-written list or a switch. Callers already select channels with DspChannels[ChannelNumber - 1] and Channels[ChannelNumber - 1], so zero-based selection is the convention they would expect once they reach the filters too.

I want an EqBand array beside each group: ParametricFilters with nine elements, and Parametric1FilterSections with three. I build them from the existing named getters instead of calling InstantiateMibSection again with literal suffixes. That way each suffix stays written once, and a later correction to a named filter reaches its array element as well. Replacing the named members with arrays would be tidier, but it would break any code that uses those names, so they stay exactly as they are. I also prefer an array to a lookup method taking a filter number, because an array gives a length and can be enumerated.

Take filter number 9 on a DSP channel. Today a caller has to translate it to ParametricFilter9 to reach ".10"; with the array, ParametricFilters[9 - 1] evaluates that same getter and reaches the same ".10". For input conditioning, number 3 has to become Parametric1Filter3Section at ".7" today, and Parametric1FilterSections[2] gives that same node afterwards.

The boundary that matters most is the high-pass filter. It follows ParametricFilter9 immediately, so I keep it out of the array: ParametricFilters[9] must throw an IndexOutOfRangeException rather than quietly hand back the band at ".11". Because the arrays are expression-bodied, each access runs every listed getter and builds a fresh array. Code that loops should therefore take the array into a local first, and the comments should say so. Reading a single element also creates the other sections in the group; that is probably cheap, since creating a section presumably sends no request, but it still has to be checked in the base class. The other thing to check is whether anything walks these classes by reflection, because it would then meet the same nodes twice.

A test should pin the lengths at nine and three, and compare the node address of every element with that of its named counterpart, so that a swapped or missing entry shows up. It should also confirm that the last parametric element resolves to ".10" and not to the high-pass node. No protocol detail changes, since no suffix is added or altered.

@@ -227,6 +227,18 @@
 
             public EqBand Parametric1Filter3Section
                 => InstantiateMibSection<EqBand>(".7");
+
+            /// <summary>
+            /// The three parametric filters above by position: element i is filter i+1 at ".(i+5)".
+            /// Built from the named getters, so each access creates all three sections again; keep
+            /// the array in a local variable when looping.
+            /// </summary>
+            public EqBand[] Parametric1FilterSections =>
+            [
+                Parametric1Filter1Section,
+                Parametric1Filter2Section,
+                Parametric1Filter3Section
+            ];
         }
 
         /// <summary>
@@ -403,6 +415,25 @@
 
                 public EqBand ParametricFilter9
                     => InstantiateMibSection<EqBand>(".10");
+
+                /// <summary>
+                /// The nine parametric filters above by position: element i is filter i+1 at
+                /// ".(i+2)". The low-pass and high-pass filters are not included. Built from the
+                /// named getters, so each access creates all nine sections again; keep the array in
+                /// a local variable when looping.
+                /// </summary>
+                public EqBand[] ParametricFilters =>
+                [
+                    ParametricFilter1,
+                    ParametricFilter2,
+                    ParametricFilter3,
+                    ParametricFilter4,
+                    ParametricFilter5,
+                    ParametricFilter6,
+                    ParametricFilter7,
+                    ParametricFilter8,
+                    ParametricFilter9
+                ];
 
                 public EqBand HighPassFilter
                     => InstantiateMibSection<EqBand>(".11");
